The inventory lookup can only return the whole stock list. A client that needs the stock of one item, or what is held at one store position, has to download every inventory row and search through it itself. This matters most on devices with slow connections, because the inventory list is never versioned and so comes back in full on every call. We want two additional GET lookups: one that returns the rows for a single item and one that returns the rows for a single store position, each chosen by the id in the URL. The existing inventory action must keep returning exactly what it returns today.

Today the inventory action runs WebService_List_Inventory with no parameters, maps every row into an Inventory object and returns all of them with 200 OK. Every other action in the controller passes its id to the procedure as @Version, so a client that already holds a list only receives what changed. The inventory action has no such parameter. Its own closing comment says a client receives the full list on each call. There is also no narrower way in: a handheld that only wants to know what sits on one shelf, or where one item is stocked, has to pull the entire table every time.

The obvious answer would be to give the procedure an @InventoryID or @StorePositionID parameter and filter in SQL. I am not doing that. The comment above ExecuteReader states that the procedure must not require any parameters, and the procedure's signature is a contract with the database that this controller should not change on its own. Adding a parameter would also mean coordinating a schema change for what is, from this side, a filtering concern. So I keep calling the procedure exactly as it is called now and filter the rows in C# as they are read. The cost is that the server still reads the whole result set. That is no worse than today, and what saves bandwidth is the smaller response.

The second obvious answer would be to copy the whole inventory method twice, once per filter, the way every other action in this file is a near-copy of its neighbour. The file already repeats the same open, try, finally and close shape twenty times, and a third copy of the inventory mapping would be the worst kind of duplication. All three actions would have to agree on how a row becomes an Inventory, including the NULL guards on StorePositionID, PositionName and QtyOnHand and the decimal conversion of QtyOnHand. If those drifted apart, the filtered lists would disagree with the full list. So I turn the existing body of GetInventory into a private method, ReadInventory, that takes two nullable ints and returns the list. GetInventory, the item action and the position action all become one-liners around it. The method is private, so Web API does not expose it as an action.

GetInventory itself keeps its ActionName "inventory", its signature and its result. It calls ReadInventory(null, null). With both filters null the loop skips nothing, so the list is the same rows in the same order, mapped the same way, and it is wrapped in the same 200 OK response. The comment about unversioned inventory moves from the end of the old method into a summary on GetInventory, where it still holds. At the end of the method the comment is replaced, because that method now returns a bare list rather than an HTTP response.

The two new actions are "inventoryitem" and "inventoryposition". Each takes int id, like every versioned action here, so it fits the same routing without query-string parameters. For inventoryitem, id is an InventoryID. For inventoryposition, id is a StorePositionID. Both answer 200 OK with a possibly empty list rather than 404 when nothing matches. That matches how the other actions treat an empty result, and an unknown id is not really an error for a lookup list.

The filtering happens before the Inventory object is built. For the item filter I convert dr["InventoryID"] and compare it with the requested value. Rows that do not match are skipped with continue. The position filter is the subtle one. The existing mapping leaves StorePositionID at the model default when the column is NULL, and I do not know whether that default is 0 or null. If I filtered on the mapped objects, asking for position 0 could drag in every unplaced row. So I test the raw column: a DBNull StorePositionID never matches, and otherwise the converted value must equal the requested id. This makes the result independent of how the Inventory model declares that property.

An example makes the behaviour concrete. Suppose the procedure returns three rows: InventoryID 5 at StorePositionID 2, InventoryID 5 at StorePositionID 3, and InventoryID 7 with a NULL StorePositionID. Today the only call available returns all three. After the change, "inventory" still returns all three. "inventoryitem" with id 5 returns the first two, because an item stocked in two positions comes back once per position. "inventoryposition" with id 2 returns only the first row. "inventoryposition" with id 0 returns nothing, even though the third row's StorePositionID would be left at the model default.

There is one edge in the ordering of the checks. The item filter converts InventoryID before deciding, so a NULL InventoryID still throws InvalidCastException, exactly as the mapping did before. The position filter decides on StorePositionID first. A row whose InventoryID is NULL but which sits at another position is therefore skipped without ever being converted. That row would fail the full "inventory" call but not a position call for a different shelf. I accept that: the filtered call never touches the bad row, and the full call behaves as it always has. Rows that pass the filters go through the unchanged mapping and fail just as before.

Resource handling stays where it is. The connection is still opened before the try and closed and disposed in the finally block. The reader is still closed after the loop. The list is fully built before anything is serialized, because ReadInventory returns only after the finally has run, and each action then hands the list to Request.CreateResponse. Content negotiation therefore works the same way for all three actions.

The class header comment says that all actions except the inventory one forward their id as @Version. With three inventory actions that sentence is wrong, and it is also now wrong to imply that id is always a version. I reword it to say that the inventory actions call the procedure without parameters, and that the item and position ones treat id as an InventoryID or StorePositionID and keep only matching rows. The phrase "the whole list" in the same paragraph no longer holds for the filtered actions, so it becomes "the list". I also extend the comment above ExecuteReader to note that all inventory actions share this call and that filtering happens on the rows afterwards, so nobody later adds a parameter there thinking it only affects one action.

No new imports are needed. Nullable ints, continue and DBNull are already in use or part of the language, and Convert is already used for the same columns. No name that a client requests changes: "inventory" stays, and the two new ActionName strings are additions. GetInventory keeps its C# name as well, in case anything refers to it directly.

A test should pin down the equivalence first. For a fixed procedure result, "inventory" must return the same rows in the same order, with the same field values, as it does today, including a row with NULL PositionName and a decimal QtyOnHand such as 2.5. Then, using the three-row example, "inventoryitem" with 5 must return two rows in procedure order, and with 99 an empty list with status 200. "inventoryposition" with 2 must return one row, and with 0 an empty list despite the NULL-position row. Those cases cover both filters, the no-match path and the NULL guard that motivated testing the raw column.

I am leaving versioning of inventory out of scope. It would need the procedure to accept @Version, and the model to carry a RecordVersion, and neither exists. The filtered actions simply reduce how much data a client pulls for a targeted question.

@@ -2,9 +2,11 @@
  * Serves read-only reference lists to HTTP clients. Each GET action opens a SQL Server connection
  * from the "MSSQL" connection string and runs one stored procedure named WebService_List_ plus an
  * entity name. It copies every returned row into a model object from lorraTix.Models and answers
- * 200 OK with the whole list. All actions except the inventory one forward their integer id to the
+ * 200 OK with the list. All actions except the inventory ones forward their integer id to the
  * procedure as @Version and copy each row's RecordVersion, leaving any filtering by version to the
- * procedure. Actions share no state: each call owns its own connection, command and reader and
+ * procedure. The inventory actions call their procedure without parameters; the item and store
+ * position ones treat id as an InventoryID or StorePositionID and keep only the matching rows.
+ * Actions share no state: each call owns its own connection, command and reader and
  * closes the connection in a finally block, so calls can come in any order or at once.
  */
 using System;
@@ -932,10 +934,50 @@
             return Request.CreateResponse(HttpStatusCode.OK, surveyDefectCategoryList);
         }
 
+        /// <summary>
+        /// Returns every inventory row from WebService_List_Inventory. The Inventory items carry
+        /// no version, so a client receives the full list on each call.
+        /// </summary>
         [HttpGet]
         [ActionName("inventory")]
         public HttpResponseMessage GetInventory()
         {
+            List<Inventory> inventoryList = ReadInventory(null, null);
+            return Request.CreateResponse(HttpStatusCode.OK, inventoryList);
+        }
+
+        /// <summary>
+        /// Returns the inventory rows of one item, given its InventoryID as id. An item held in
+        /// several store positions comes back once per position; an unknown id gives an empty
+        /// list.
+        /// </summary>
+        [HttpGet]
+        [ActionName("inventoryitem")]
+        public HttpResponseMessage GetInventoryByItem(int id)
+        {
+            List<Inventory> inventoryList = ReadInventory(id, null);
+            return Request.CreateResponse(HttpStatusCode.OK, inventoryList);
+        }
+
+        /// <summary>
+        /// Returns the inventory rows held at one store position, given its StorePositionID as id.
+        /// Rows with no store position are never included, whatever id is asked for.
+        /// </summary>
+        [HttpGet]
+        [ActionName("inventoryposition")]
+        public HttpResponseMessage GetInventoryByPosition(int id)
+        {
+            List<Inventory> inventoryList = ReadInventory(null, id);
+            return Request.CreateResponse(HttpStatusCode.OK, inventoryList);
+        }
+
+        /// <summary>
+        /// Runs WebService_List_Inventory and maps its rows. A null argument applies no filter on
+        /// that column; a value keeps only rows whose column equals it. The procedure takes no
+        /// parameters, so the filtering happens here as the rows are read.
+        /// </summary>
+        private List<Inventory> ReadInventory(int? inventoryID, int? storePositionID)
+        {
             List<Inventory> inventoryList = new List<Inventory>();
 
             SqlConnection db = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
@@ -947,11 +989,18 @@
                 cmd.CommandText = "WebService_List_Inventory";
 
                // No parameters are added, so the procedure must not require any; if it does, this
-               // call fails with a SqlException.
+               // call fails with a SqlException. Every inventory action shares this call, and any
+               // filter is applied to the rows below.
                SqlDataReader dr = cmd.ExecuteReader();
 
                 while (dr.Read())
                 {
+                    // Rows are filtered on the raw columns before mapping. A NULL StorePositionID
+                    // never matches, so asking for position 0 does not pick up unplaced rows even
+                    // if the model default for StorePositionID is 0.
+                    if (inventoryID.HasValue && Convert.ToInt32(dr["InventoryID"]) != inventoryID.Value) continue;
+                    if (storePositionID.HasValue && (dr["StorePositionID"] == DBNull.Value || Convert.ToInt32(dr["StorePositionID"]) != storePositionID.Value)) continue;
+
                     Inventory inventory = new Inventory();
                     inventory.InventoryID = Convert.ToInt32(dr["InventoryID"]);
                     inventory.InventoryName = dr["InventoryName"].ToString();
@@ -972,9 +1021,9 @@
                 db.Close();
                 db.Dispose();
             }
-            // The Inventory items carry no version, so a client receives the full list on each
-            // call.
-            return Request.CreateResponse(HttpStatusCode.OK, inventoryList);
+            // The list is returned unserialized; each inventory action wraps it in its own
+            // response after the connection has been closed.
+            return inventoryList;
         }
 
         #endregion == Various common lookups ====================
